Looking up a CSS property or keyword by name should depend only on the name. Today GetPropertyId answers -1 for every property, even a valid one, unless some other code has called Initialize and not yet balanced it with DecRef. Name matching also follows the culture of the thread that built the tables, so upper-case CSS such as FONT-SIZE or ITALIC is not recognised under Turkish settings. Make property and keyword lookups work at any time and identically under every culture. Existing Initialize and DecRef calls must keep compiling and do no harm, and the stored numbers must not change.

GetPropertyId should be a pure question: given a CSS name, which CssPropertyId is it? At present the answer also depends on two things the caller does not pass in. One is a reference count that Initialize raises and DecRef lowers. The other is the culture of whichever thread happened to build the table.

The count is the more visible of the two. sHashCSSValueLookup is null until the first Initialize, and GetPropertyId skips straight to -1 while it is null. The parser calls GetPropertyId, and StyleDeclaration calls Initialize, so parsing probably works because a declaration usually exists by then. That is a coincidence of ordering, and nothing in the result tells a caller whether the name is unknown or the table is simply absent.

The counter is also fragile in the other direction. If DecRef runs once too often, the count goes to -1, and the next Initialize tests the old value -1 against 0, builds nothing and leaves the count at 0 with no table. The increment and decrement are plain operations on a static int, so two threads can also disturb it. All this bookkeeping guards a table derived from an enum, whose content never varies and which is small enough to live as long as the type.

The culture dependency is quieter. Both the property table and the inner keyword tables are created with CaseInsensitiveHashCodeProvider.Default and CaseInsensitiveComparer.Default, and both of those take the current culture of the thread that asks for them. CSS names are not text in the user's language, so they ought to compare the same way everywhere.

Take GetPropertyId("FONT-SIZE") after an Initialize on a thread set to tr-TR. Turkish casing pairs capital I with the dotless small letter, so the key does not match "font-size" and the result is -1. On an English thread the same call returns CssPropertyId.FontSize. Under the new lines the call returns FontSize in both cases, whether or not Initialize has run. Likewise TryGetKeywordValue for FontStyle and "ITALIC" gives 0 and false when the keyword tables are created under Turkish settings, and will give 1 and true.

There is a third cultural leak in the keyword builder: int.Parse is called on "700" or "-1" with no format provider. The font weight list contains lighter=-1, and a culture with a customised negative sign can make that parse fail. Since the builder runs as a static initializer, the failure would take the whole type down. Parsing with CultureInfo.InvariantCulture ties the numbers to the way they are written in the source.

The narrowest repair would be to swap in the DefaultInvariant comparers and leave the counting alone, but that keeps the worse half of the problem. Building the table lazily inside GetPropertyId would cure the missing table, yet DecRef would still throw it away and the unsynchronised count would survive. I prefer a static readonly field filled by the type initializer: the runtime runs that once and guards it against concurrent entry, and keywordValues is already built that way.

With that settled, the property names and each property's keywords have the same shape: a fixed list of names with a number each. I therefore put both behind one small private class, NameTable, which keeps names and numbers in parallel arrays and a Hashtable from name to position, using StringComparer.OrdinalIgnoreCase. The case rule then lives in exactly one constructor and cannot drift apart between properties and keywords. That comparer and the matching Hashtable constructor arrived in the same framework version as ToLowerInvariant, which GetPropertyName already uses, so no newer platform is required.

The arrays also settle the reverse direction. GetKeywordName currently walks a Hashtable, whose enumeration order is undefined, and relies on every number being unique within a property. The new scan follows the order in which the keywords are written, so if two names ever share a number the first one wins predictably. For today's lists the results are the same: VerticalAlign with 15 still gives "middle", and FontStyle with 0 still gives an empty string. The StyleDeclaration code that appends these names keeps writing the same text.

Initialize and DecRef have to stay, because StyleDeclaration calls the first and other code may well pair it with the second. Their bodies become empty and their comments say so. I considered keeping the count for diagnostics, but a number that influences nothing invites the next reader to believe it matters. The table is no longer released when the last user goes away, which costs roughly one string and one entry per property for the life of the process.

A few results do change beyond the intended ones. GetPropertyId(null) returns -1 today while no table exists and throws ArgumentNullException once one does; from now on it always throws. Under Turkish settings a spelling with the dotted Turkish capital in place of the plain i could match by accident, and it no longer will. Unknown names still give -1, and TryGetKeywordValue still reports 0 and false both for a property without keywords and for an unknown keyword.

Static initialization deserves a careful look. BuildPropertyTable calls GetPropertyName for each id from 0 to Count - 1, and that method works from the enum and a regular expression without reading any static field of the class, so the textual order of the fields does no harm. If the enum ever had a gap, GetPropertyName would fail on a null name; today that surfaces in Initialize, and afterwards it would surface as a type initialization failure. As StyleDeclaration already runs the same loop through Initialize, I take it there is no gap.

One limit remains outside this class. If the parser lower-cases a word with the thread's culture before handing it over, "ITALIC" would arrive already damaged under Turkish settings and no comparer here could repair it. The argument called lower suggests that some folding takes place, so how it is done still has to be checked.

Tests should pin the independence itself. One should call GetPropertyId("font-size") with no Initialize at all, then again after a surplus DecRef, and expect FontSize each time. Because the tables are built once per process, the culture test needs a fresh process or application domain whose thread is set to tr-TR before the class is touched; there "FONT-SIZE" and "ITALIC" must resolve. A round trip over every id through GetPropertyName and GetPropertyId, plus a check that "lighter" gives -1 with a true result, covers the rest.

@@ -1,28 +1,28 @@
 /*
  * Holds shared static lookups for CSS styling: a case-insensitive map from property names to
  * CssPropertyId, fixed keyword tables per property, and flat int arrays searched by value. The
- * name map is reference counted. Initialize builds it from the enum on the first unmatched call,
- * and DecRef drops it when the count returns to zero, so GetPropertyId resolves names only between
- * those calls. GetPropertyName and the keyword lookups work at any time. TryGetKeywordValue maps a
+ * name map and the keyword tables are built once with the type and compare names by ordinal value
+ * without case, so every lookup works at any time and under any culture. Initialize and DecRef
+ * remain for callers that pair them, and do nothing. TryGetKeywordValue maps a
  * keyword to its number and GetKeywordName maps a number back, while FindValue searches the flat
  * arrays and TryGetColorName and FindValueString turn its hit into a keyword name through
  * StyleInitializer.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace App.Styling
 {
 	/// <summary>
-	/// Static tables and lookups shared by all callers. The name lookup exists only between matched
-	/// Initialize and DecRef calls.
+	/// Static tables and lookups shared by all callers. The name lookups depend only on their
+	/// arguments, not on earlier calls or on the culture of the thread.
 	/// </summary>
 	internal class StyleHelper
 	{
 		/// <summary>
-		/// The same value GetPropertyId returns for an unknown name, or when no table is
-		/// built.
+		/// The same value GetPropertyId returns for an unknown name.
 		/// </summary>
 		public const int cPropertyNone = -1;
 		/// <summary>
@@ -458,13 +458,12 @@
 		public const int Constant399 = 3;
 		public const int Constant400 = 4;
 
-		// Reference count property hash table.
-		private static Hashtable sHashCSSValueLookup;
-		/// <summary>
-		/// Counts Initialize calls not yet matched by DecRef. The hashtable is built when the count
-		/// goes from 0 to 1 and dropped when it returns to 0.
-		/// </summary>
-		private static int sHashTablesRefCount;
+		/// <summary>
+		/// Every property name with its id, built once with the type and never changed or dropped.
+		/// The names are the CSS spellings of the CssPropertyId members (see GetPropertyName), the
+		/// ids StyleDeclaration stores under.
+		/// </summary>
+		private static readonly NameTable propertyTable = BuildPropertyTable();
 
 		/// <summary>
 		/// Strings corresponding to each property enum value
@@ -649,43 +648,19 @@
 		public static int[] Table57;
 
 		/// <summary>
-		/// Increment the reference count and build the lookup table on first use. The names are
-		/// the CSS spellings of the CssPropertyId members (see GetPropertyName), the ids StyleDeclaration
-		/// stores under.
+		/// Kept for callers that pair it with DecRef. The name table is built with the type and
+		/// needs no preparation, so this does nothing and lookups answer the same without it.
 		/// </summary>
 		public static void Initialize()
 		{
-			// The post-increment tests the old count, so only the call that takes it from 0 to 1
-			// builds the table; later calls just count. If DecRef has run more times than
-			// Initialize, the count is negative here and this call builds nothing, e.g. -1 becomes
-			// 0 with no table.
-			if (sHashTablesRefCount++ == 0) {
-				// 166 is only the starting capacity; the table grows if needed. Keys compare
-				// without case, so "Font-Size" and "font-size" find the same id.
-				sHashCSSValueLookup = new Hashtable(166, CaseInsensitiveHashCodeProvider.Default, CaseInsensitiveComparer.Default);
-				// Every id from 0 to Count - 1 is added; if two members produced the same name,
-				// the later id would overwrite the earlier one.
-				for (int i = 0; i < (int)CssPropertyId.Count; i++) {
-					sHashCSSValueLookup[GetPropertyName((CssPropertyId)i)] = (CssPropertyId)i;
-				}
-			}
 		}
 
 		/// <summary>
-		/// Decrement the reference count and if it's zero free resources
+		/// Kept for callers that pair it with Initialize. The name table is never released, so
+		/// this does nothing, and a surplus call cannot disturb later lookups.
 		/// </summary>
 		public static void DecRef ( )
 		{
-			// Calls must pair with Initialize. The table is released only when the count lands exactly
-			// on zero.
-			sHashTablesRefCount --;
-			// Only the call that brings the count from 1 to 0 clears the table; the null check
-			// lets that step pass when no table was built.
-			if (sHashTablesRefCount == 0 && sHashCSSValueLookup != null) {
-				// From here on, lookups by name return -1 until the next Initialize rebuilds the
-				// table. GetPropertyName still works because it reads the enum.
-				sHashCSSValueLookup = null;
-			}
 		}
 
 		/// <summary>
@@ -695,17 +670,11 @@
 		/// <returns>the property id</returns>
 		public static CssPropertyId GetPropertyId(string aProperty)
 		{
-			// Without a prior Initialize every name, known or not, yields -1.
-			if (sHashCSSValueLookup != null) {
-				// Hashtable's indexer returns null for a missing key rather than throwing, which
-				// sends unknown names to the -1 path; a null aProperty makes the indexer throw
-				// ArgumentNullException.
-				Object	lTemp =		sHashCSSValueLookup[aProperty];
-				if (lTemp != null) {
-					// The stored value is the boxed CssPropertyId put there by Initialize, so this
-					// cast unboxes it directly.
-					return (CssPropertyId)lTemp;
-				}
+			// "Font-Size" and "font-size" find the same id. Only unknown names reach the -1 path;
+			// a null aProperty throws ArgumentNullException.
+			int id;
+			if (propertyTable.TryGetNumber(aProperty, out id)) {
+				return (CssPropertyId)id;
 			}
 			// -1 equals cPropertyNone, so callers can test the result against that constant.
 			return (CssPropertyId)(-1);
@@ -731,6 +700,23 @@
 				return Regex.Replace(name, "(?<!^)([A-Z])", "-$1").ToLowerInvariant();
 			}
 			return String.Empty;
+		}
+
+		/// <summary>
+		/// Collects the name of every id from 0 to Count - 1. This runs as propertyTable's
+		/// initializer, so it and GetPropertyName must not read other static fields of this class.
+		/// </summary>
+		private static NameTable BuildPropertyTable()
+		{
+			int count = (int)CssPropertyId.Count;
+			string[] names = new string[count];
+			int[] numbers = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				names[i] = GetPropertyName((CssPropertyId)i);
+				numbers[i] = i;
+			}
+			return new NameTable(names, numbers);
 		}
 
 		/// <summary>
@@ -760,17 +746,20 @@
 			// Items must come in pairs, since i steps by 2 and each pass reads data[i + 1].
 			for (int i = 0; i < data.Length; i += 2)
 			{
-				// Inner tables ignore case, so TryGetKeywordValue matches "Bold" as bold; the
-				// outer table compares the boxed property ids by value.
-				Hashtable keywords = new Hashtable(CaseInsensitiveHashCodeProvider.Default, CaseInsensitiveComparer.Default);
-				foreach (string pair in ((string)data[i + 1]).Split(' '))
+				string[] pairs = ((string)data[i + 1]).Split(' ');
+				string[] names = new string[pairs.Length];
+				int[] numbers = new int[pairs.Length];
+				for (int j = 0; j < pairs.Length; j++)
 				{
-					string[] parts = pair.Split('=');
-					// A name repeated in one string keeps the last number given for it.
-					keywords[parts[0]] = int.Parse(parts[1]);
+					string[] parts = pairs[j].Split('=');
+					names[j] = parts[0];
+					// The numbers are written with a plain '-', so the sign of the current culture
+					// must not take part in reading them.
+					numbers[j] = int.Parse(parts[1], CultureInfo.InvariantCulture);
 				}
-				// A property listed twice keeps only its last keyword set.
-				result[data[i]] = keywords;
+				// The outer table compares the boxed property ids by value. A property listed
+				// twice keeps only its last keyword set.
+				result[data[i]] = new NameTable(names, numbers);
 			}
 			return result;
 		}
@@ -781,15 +770,18 @@
 		/// </summary>
 		public static bool TryGetKeywordValue(CssPropertyId aProperty, string aKeyword, out int aValue)
 		{
-			// A property with no entry yields null here, and the method then returns false with
-			// aValue 0, the same as for an unknown keyword.
-			Hashtable keywords = (Hashtable)keywordValues[aProperty];
-			object value = keywords == null ? null : keywords[aKeyword];
+			// A property with no entry yields null here and gives 0 and false, the same as an
+			// unknown keyword.
+			NameTable keywords = (NameTable)keywordValues[aProperty];
+			if (keywords == null)
+			{
+				aValue = 0;
+				return false;
+			}
 			// For FontWeight and "BOLD" this gives 700 and true; for FontWeight and "normal" it
 			// gives 0 and false. So aValue 0 alone does not mean a miss, because FontSize's
 			// xx-small is also stored as 0.
-			aValue = value == null ? 0 : (int)value;
-			return value != null;
+			return keywords.TryGetNumber(aKeyword, out aValue);
 		}
 
 		/// <summary>
@@ -797,22 +789,10 @@
 		/// </summary>
 		public static string GetKeywordName(CssPropertyId aProperty, int aValue)
 		{
-			// Reverse lookup by value is a linear scan over the few keywords of one property.
-			Hashtable keywords = (Hashtable)keywordValues[aProperty];
-			if (keywords != null)
-			{
-				// Hashtable enumeration order is not defined, so if two keywords of one property
-				// shared a number, which one came back would not be fixed; in the lists above each
-				// number is used once per property.
-				foreach (DictionaryEntry entry in keywords)
-				{
-					// Example: VerticalAlign with 15 returns middle; FontStyle with 0 falls
-					// through to the empty string, since none of its keywords has 0.
-					if ((int)entry.Value == aValue)
-						return (string)entry.Key;
-				}
-			}
-			return String.Empty;
+			// Example: VerticalAlign with 15 returns middle; FontStyle with 0 gives the empty
+			// string, since none of its keywords has 0.
+			NameTable keywords = (NameTable)keywordValues[aProperty];
+			return keywords == null ? String.Empty : keywords.GetName(aValue);
 		}
 
 		/// <summary>
@@ -893,6 +873,63 @@
 		}//end FindValueString
 
 		/// <summary>
+		/// A fixed list of names with a number each, searched in either direction. It holds the
+		/// property names as well as the keywords of one property, so both follow the same rule for
+		/// comparing names. Nothing changes after construction, so threads can share it.
+		/// </summary>
+		private sealed class NameTable
+		{
+			// names[i] belongs to numbers[i]; both keep the order they were written in.
+			private readonly string[] names;
+			private readonly int[] numbers;
+			/// <summary>
+			/// Maps a name to its position in the two arrays.
+			/// </summary>
+			private readonly Hashtable positions;
+
+			/// <summary>
+			/// Takes over both arrays, which must have the same length.
+			/// </summary>
+			public NameTable(string[] aNames, int[] aNumbers)
+			{
+				names = aNames;
+				numbers = aNumbers;
+				// CSS names are not text in the user's language. The ordinal comparer pairs I with
+				// i under every culture, where a culture's own rules may not (Turkish does not).
+				positions = new Hashtable(aNames.Length, StringComparer.OrdinalIgnoreCase);
+				for (int i = 0; i < aNames.Length; i++)
+				{
+					// A name given twice is found under its last number.
+					positions[aNames[i]] = i;
+				}
+			}
+
+			/// <summary>
+			/// The number of aName, ignoring case, or 0 and false when the table has no such name.
+			/// A null aName throws ArgumentNullException.
+			/// </summary>
+			public bool TryGetNumber(string aName, out int aNumber)
+			{
+				object position = positions[aName];
+				aNumber = position == null ? 0 : numbers[(int)position];
+				return position != null;
+			}
+
+			/// <summary>
+			/// The first name written with aNumber, or an empty string.
+			/// </summary>
+			public string GetName(int aNumber)
+			{
+				for (int i = 0; i < numbers.Length; i++)
+				{
+					if (numbers[i] == aNumber)
+						return names[i];
+				}
+				return String.Empty;
+			}
+		}
+
+		/// <summary>
 		/// All members are static, and this instance constructor does no work.
 		/// </summary>
 		public StyleHelper ()
